The account endpoint stores the token it gets from a login or refresh, and then forgets how long that token is valid. Profile reads and the email and password changes go out with whatever token the wrapper holds, even one that expired an hour ago, and every caller has to track the expiry and call the refresh itself. The endpoint should remember the token it stored and renew it shortly before it lapses, ahead of calls that need the signed-in user. Code using other endpoints should be able to ask for the same check through a public EnsureValidTokenAsync.

Today there are four paths that produce a token: RefreshTokenAsync, LoginAsync, LoginFacebookAsync and LoginGoogleAsync. Each posts form fields to api/token, returns null when the response is null, and builds an HttpToken from the TokenResponse by hand. The expiry is computed as DateTime.UtcNow.AddSeconds(response.ExpiresIn). Each then calls SetToken, which does nothing but pass the token to _http.SetToken. After that the endpoint knows nothing about the token. It does not keep the refresh token and it does not keep ExpiresAtUtc, so even though it computes an expiry it never reads it.

The trouble shows in the calls that act for the signed-in user. GetUserProfileAsync, ChangeEmail and ChangePassword just issue the request. The doc comment on ChangePassword says it plainly: the request goes out "with whatever token the wrapper currently holds". Take a login at 12:00 with an ExpiresIn of 3600. ExpiresAtUtc becomes 13:00. A ChangeEmail at 13:30 then sends that stale access token, and the server's rejection comes back as an exception from the wrapper. To avoid it, a caller has to keep its own copy of the token, compare the expiry and call RefreshTokenAsync itself. This class is the one place that creates and stores the token, so it is the natural home for that check.

My plan has three parts. The endpoint keeps the last token it stored in a private HttpToken field, and SetToken fills that field as well as passing the token on to the wrapper. A public EnsureValidTokenAsync looks at that token and, if it has a refresh token and its expiry is inside a one-minute margin, calls RefreshTokenAsync with it. GetUserProfileAsync, ChangeEmail and ChangePassword await that check before they send their request. The margin is a static TimeSpan named RefreshMargin. It is there so a request does not leave with an access token that lapses while it is in flight.

The check is simple. If the stored token is null, or its RefreshToken is null or empty, it returns the stored token unchanged and touches nothing. If ExpiresAtUtc is later than DateTime.UtcNow plus the margin, it also returns the stored token. Otherwise it refreshes and returns the new token. If RefreshTokenAsync returns null, which here means the wrapper was offline, it returns the old token. With the 13:00 expiry, a call at 12:58:30 compares 13:00 against 12:59:30 and leaves the token alone. A call at 12:59:30 compares against 13:00:30, so it refreshes. So does the 13:30 ChangeEmail, which now posts with the renewed access token where today it posts with the expired one.

I hold the remembered token as an HttpToken and take it from SetToken with an `as` cast. The reason is that HttpToken is the type whose RefreshToken and ExpiresAtUtc this file already sets, so reading those members back is safe. Every token this endpoint creates is an HttpToken. A caller that restores a saved session through SetToken probably builds an HttpToken too. If it passes some other IToken, the field ends up null. The wrapper still gets the token exactly as today, and the automatic refresh simply does not happen for it. That is the same behaviour as now, not a failure. Passing null to SetToken clears the field the same way. If ExpiresAtUtc turns out to be a nullable DateTime, the lifted comparison is false for null, so a token without an expiry gets refreshed rather than trusted. I think that is the right side to err on.

The field only works if every token path goes through the same storing step. Four hand-written copies of the mapping invite one of them to drift, for example by leaving out the refresh token, which would quietly disable refresh after that kind of login. So I move the mapping into one private StoreTokenResponse that builds the HttpToken, calls SetToken and returns the token. The comments about the local-clock expiry and about storing before returning move there with it. RefreshTokenAsync and LoginAsync keep their own Post calls and null checks exactly as they are. RefreshTokenAsync still calls the two-argument Post and LoginAsync still passes false, because I do not know what the wrapper's third parameter defaults to and I do not want to change what either sends.

The Facebook and Google methods are identical apart from the provider string. I fold them into one private LoginExternalAsync that takes the provider name and the access token. It adds the same four form fields in the same order, provider then access_token then grant_type then auth_type, posts with false and passes the response to StoreTokenResponse. The public LoginFacebookAsync and LoginGoogleAsync keep their signatures and return that helper's result, so SportyApi's Auth property and anything calling these methods through ISportyApi behave as before. The "facebook" and "google" strings are sent unchanged.

I considered doing the expiry check inside SetToken or inside the wrapper instead. The wrapper is shared by every endpoint and knows nothing about api/token or its form fields, so putting the refresh there would mean teaching it this endpoint's protocol. Doing it in SetToken makes no sense either, because that is exactly where a fresh token arrives. A check that runs just before a request and lives next to RefreshTokenAsync keeps the token protocol in one class. Making EnsureValidTokenAsync public lets code using the other endpoints run the same check before a request, without copying the comparison.

I do not add the check to the forgot-password calls, ResetForgottenPasswordAsync, RegisterAsync or IsUsernameUnique. Those are used before anyone is signed in, and a refresh in front of them would be pointless. Worse, a failing refresh could block a password reset. The login methods obviously must not check either, and RefreshTokenAsync must not call EnsureValidTokenAsync or the two would recurse.

How failures surface matters. If the refresh itself is rejected, for instance because the refresh token was revoked, RefreshTokenAsync throws whatever the wrapper throws, and I let that propagate out of GetUserProfileAsync, ChangeEmail or ChangePassword. Sending the original request with a token we already know is dead would only fail with a less useful error. For these three calls that is a visible change: an expired session now fails at the refresh rather than at the profile or account request. If the wrapper is offline, RefreshTokenAsync returns null, the old token stays in place, and the request that follows behaves as it does today without a connection.

Some edge cases I am accepting. If a refresh response has no RefreshToken, the stored HttpToken gets null there, exactly as RefreshTokenAsync produces today. The next expiry then skips the refresh because the string is empty, so the request goes out as it does now. Two overlapping calls near expiry could each start a refresh. I am not adding coordination for that here. Each refresh stores its own result, and the later one wins. The expiry is still computed from the local clock, as the existing comment says, and the margin gives a little slack for clock skew.

Other comments have to change with this. The header comment says token methods store their token in the wrapper so later requests carry it; it now also needs to say the endpoint remembers that token and renews it before calls that act for the user. The doc comments on ChangeEmail and ChangePassword describe sending whatever token is held, and they now need to mention the refresh that comes first.

The tests should cover a few things. A login whose ExpiresIn is 3600 should cause no token request before GetUserProfileAsync. A token stored through SetToken with ExpiresAtUtc already in the past should produce exactly one post to api/token with grant_type refresh_token and the stored refresh token, before the changeemail post, and the wrapper should end up holding the new access token. A token with an empty RefreshToken, and a token that is not an HttpToken, should cause no refresh. A null refresh response should leave the previous token in place and still send the request. The Facebook and Google logins should still post the same four fields in the same order.

@@ -4,6 +4,9 @@
  * map the TokenResponse to an HttpToken, store it in the shared wrapper through SetToken and
  * return it, so later requests on any endpoint carry it. They return null when the wrapper reports
  * no connection, and server errors arrive as the exceptions thrown by HttpWrapper.
+ * The endpoint also remembers the last token it stored: calls that act for the signed-in user first
+ * exchange its refresh token when the access token has expired or is about to, and callers of other
+ * endpoints can run the same check through EnsureValidTokenAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
 	public class AuthApiEndpoint
 	{
 		private readonly IHttpWrapper _http;
+		// Tokens this close to expiry are treated as expired, so a request does not leave with an
+		// access token that lapses on the way.
+		private static readonly TimeSpan RefreshMargin = TimeSpan.FromMinutes(1);
+		private HttpToken _currentToken;
 
 		public AuthApiEndpoint(IHttpWrapper http)
 		{
@@ -28,6 +35,7 @@
 
 		public async Task<SynoNoProfileResponse> GetUserProfileAsync()
 		{
+			await EnsureValidTokenAsync();
 			return await _http.Get<SynoNoProfileResponse>($"api/v1/highlightuser/details");
 		}
 
@@ -47,17 +55,7 @@
 			// token is then left unchanged.
 			if (response == null) return null;
 
-			// Expiry is computed on the local clock when the reply arrives: an ExpiresIn of 3600
-			// gives a time one hour after DateTime.UtcNow.
-			var token = new HttpToken
-			{
-				RefreshToken = response.RefreshToken, AccessToken = response.AccessToken, ExpiresAtUtc = DateTime.UtcNow.AddSeconds(response.ExpiresIn)
-			};
-
-			// Stored before returning so the next request already sends the new access token.
-			SetToken(token);
-
-			return token;
+			return StoreTokenResponse(response);
 		}
 
 		public async Task<IToken> LoginAsync(string username, string password, AuthProvider authProvider)
@@ -78,14 +76,7 @@
 			var response = await _http.Post<TokenResponse>("api/token", values.ToHttpCompatibleKeyValues(), false);
 			if (response == null) return null;
 
-			var token = new HttpToken
-			{
-				RefreshToken = response.RefreshToken, AccessToken = response.AccessToken, ExpiresAtUtc = DateTime.UtcNow.AddSeconds(response.ExpiresIn)
-			};
-
-			SetToken(token);
-
-			return token;
+			return StoreTokenResponse(response);
 		}
 
 		public async Task<bool> RegisterAsync(RegisterRequest registration)
@@ -97,10 +88,20 @@
 
 		public async Task<IToken> LoginFacebookAsync(string accessToken)
 		{
+			return await LoginExternalAsync("facebook", accessToken);
+		}
+
+		public async Task<IToken> LoginGoogleAsync(string accessToken)
+		{
+			return await LoginExternalAsync("google", accessToken);
+		}
+
+		private async Task<IToken> LoginExternalAsync(string provider, string accessToken)
+		{
 			// Facebook and Google logins send the provider's access token in place of credentials,
 			// with the same grant and auth types as a password login.
 			var values = new List<KeyValuePair<string, string>>();
-			values.Add(new KeyValuePair<string, string>("provider", "facebook"));
+			values.Add(new KeyValuePair<string, string>("provider", provider));
 			values.Add(new KeyValuePair<string, string>("access_token", accessToken));
 			values.Add(new KeyValuePair<string, string>("grant_type", "password"));
 			values.Add(new KeyValuePair<string, string>("auth_type", "highlight"));
@@ -108,38 +109,48 @@
 			var response = await _http.Post<TokenResponse>("api/token", values, false);
 			if (response == null) return null;
 
+			return StoreTokenResponse(response);
+		}
+
+		public void SetToken(IToken token)
+		{
+			// Only an HttpToken carries the expiry and refresh token this endpoint reads back; any
+			// other token is still handed to the wrapper but is not refreshed automatically.
+			_currentToken = token as HttpToken;
+			_http.SetToken(token);
+		}
+
+		/// <summary>
+		/// Returns the token the endpoint last stored, first exchanging its refresh token when the
+		/// access token expires within RefreshMargin. With no stored token, or one without a refresh
+		/// token, it returns what it has and leaves the wrapper alone.
+		/// </summary>
+		public async Task<IToken> EnsureValidTokenAsync()
+		{
+			var current = _currentToken;
+			if (current == null || string.IsNullOrEmpty(current.RefreshToken)) return current;
+			if (current.ExpiresAtUtc > DateTime.UtcNow.Add(RefreshMargin)) return current;
+
+			// A null result means the wrapper is offline; the old token stays in place and the
+			// request that follows behaves as it would without a connection.
+			var refreshed = await RefreshTokenAsync(current.RefreshToken);
+			return refreshed ?? current;
+		}
+
+		private IToken StoreTokenResponse(TokenResponse response)
+		{
+			// Expiry is computed on the local clock when the reply arrives: an ExpiresIn of 3600
+			// gives a time one hour after DateTime.UtcNow.
 			var token = new HttpToken
 			{
-				AccessToken = response.AccessToken, ExpiresAtUtc = DateTime.UtcNow.AddSeconds(response.ExpiresIn), RefreshToken = response.RefreshToken
-			};
+				RefreshToken = response.RefreshToken, AccessToken = response.AccessToken, ExpiresAtUtc = DateTime.UtcNow.AddSeconds(response.ExpiresIn)
+			};
+
+			// Stored before returning so the next request already sends the new access token, and
+			// remembered here so EnsureValidTokenAsync can renew it later.
 			SetToken(token);
 
 			return token;
-		}
-
-		public async Task<IToken> LoginGoogleAsync(string accessToken)
-		{
-			var values = new List<KeyValuePair<string, string>>();
-			values.Add(new KeyValuePair<string, string>("provider", "google"));
-			values.Add(new KeyValuePair<string, string>("access_token", accessToken));
-			values.Add(new KeyValuePair<string, string>("grant_type", "password"));
-			values.Add(new KeyValuePair<string, string>("auth_type", "highlight"));
-
-			var response = await _http.Post<TokenResponse>("api/token", values, false);
-			if (response == null) return null;
-
-			var token = new HttpToken
-			{
-				AccessToken = response.AccessToken, ExpiresAtUtc = DateTime.UtcNow.AddSeconds(response.ExpiresIn), RefreshToken = response.RefreshToken
-			};
-			SetToken(token);
-
-			return token;
-		}
-
-		public void SetToken(IToken token)
-		{
-			_http.SetToken(token);
 		}
 
 		public async Task<string> ForgotSportyPasswordAsync(string username)
@@ -176,7 +187,8 @@
 		}
 
 		/// <summary>
-		/// Carries the Bearer token from the last SetToken, if there was one.
+		/// Carries the Bearer token from the last SetToken, if there was one, refreshed first when it
+		/// has expired or is about to.
 		/// </summary>
 		public async Task<bool> ChangeEmail(string email)
 		{
@@ -185,11 +197,13 @@
 				{"Email", email}
 			};
 		
+			await EnsureValidTokenAsync();
 			return await _http.Post<bool>("api/v1/highlightuser/changeemail", values.ToHttpCompatibleKeyValues(), false);
 		}
 
 		/// <summary>
-		/// Like ChangeEmail, this is sent with whatever token the wrapper currently holds.
+		/// Like ChangeEmail, this renews the stored token first when it has expired or is about to,
+		/// then is sent with whatever token the wrapper holds.
 		/// </summary>
 		public async Task<bool> ChangePassword(string oldPassword, string newPassword)
 		{
@@ -199,6 +213,7 @@
 				{"NewPassword", newPassword},
 			};
 
+			await EnsureValidTokenAsync();
 			return await _http.Post<bool>("api/v1/highlightuser/changepassword", values.ToHttpCompatibleKeyValues(), false);
 		}
 	}
